ConstantObj has eleven sound-effect methods that randomise the pitch and then play a clip: blocked, bounce, button, star, swipe, finish, banana peel, cannon, elevator ready, hammer and pop. They are near-identical copies, and their pitch ranges are buried inside them. Each one also sets the pitch before checking that the sound exists. An effect whose prefab name does not match, or whose holder has no AudioSource, therefore throws instead of staying silent.

I want these effects to share one playback path. Each effect should keep its current pitch range and restart behaviour. A missing sound should simply not play.

The pitched effect methods near the end of the sound section all have the same shape. Each checks `m_effectsEnabled` and returns if effects are off. It then declares an upper and a lower bound and draws `rndPitch` with `UnityEngine.Random.Range(randomPitchlowerBound, randomPitchUpperBound)`. It writes that value into the field's `audio.pitch`. Only then does it test the field for null. Inside that test there is an `if(!...audio.isPlaying)` whose two branches both call `audio.Play()`. Eleven methods repeat this roughly twenty-line block, and only the field and the two bound values differ between them.

The cost of the copying is more than length. Every copy puts the null check after the pitch assignment, and the `m_sfxBlocked` copy even carries a comment saying so. The fields are filled in `Awake` by `GetSoundEffect`, which returns null when no spawned holder has the requested name. A prefab whose name differs from "BB_Blocked" by one character therefore leaves `m_sfxBlocked` null. The first call to `PlaySoundEffectBlocked` then dereferences it and throws a NullReferenceException. That method is also what `PlaySoundEffectProjectileHitBricks` ends with, so a projectile hit takes the exception with it. The `if(m_sfxBlocked)` test below the assignment can never help, because execution never reaches it with a null field.

A holder that exists but has no AudioSource fails in the same way, since `.audio` is then null and `.pitch` throws. The generic `PlaySoundEffect` in the same file already tests `go.audio` before playing, so the pitched copies fall short of the safety the file applies elsewhere.

The `isPlaying` split is dead weight. Both branches call `Play()`, which restarts the clip from the start whether or not it was playing. The behaviour is "always restart", and any single routine that calls `Play()` once reproduces it exactly.

I intend to add one private routine that takes the holder and the two pitch bounds. It returns when effects are disabled, and it returns when the holder or its audio source is missing. Otherwise it sets the pitch to `UnityEngine.Random.Range(lower, upper)` and calls `Play()` once. Each of the eleven public methods keeps its name, signature and doc comment, and its body becomes a single call. Callers such as the menu button code call `PlaySoundEffectBtn()` by name, so every public name has to survive, and it does.

The pitch ranges must not drift. Blocked and bounce use 0.9 to 1.2, and the button uses 0.7 to 1.4. Star, swipe, finish, banana peel, cannon, elevator ready, hammer and pop all use 0.9 to 1.15. Because eight methods share that last pair, I give it two private constants beside the helper, so the shared range is written once. The three outliers pass their literals directly, which keeps them visible at the call site. I pass the bounds in the same order the old code did, lower first, so `Random.Range` sees the same arguments.

I considered another route that the file itself suggests. I could remove the named fields and have each method call `PlaySoundEffect("Name")` with the prefab name. That path loops over `m_sfxObjsStore` on every call and compares strings. It also skips playback when the clip is already playing, which is the opposite of the restart behaviour these effects have now. It also cannot set a pitch. Keeping the fields that `Awake` resolves once and handing them to a helper preserves both the lookup cost and the restart semantics.

I leave three neighbours alone on purpose. `PlaySoundEffectExplode` and `PlaySoundEffectUnlock` do not randomise pitch, and they already test the field before touching `.audio`. `PlaySoundEffectBlockHitBlock` has its own rules: it skips while the sand sound plays, it picks one of two clips at random, and it sets pitch only on the first clip. Folding it into a one-holder helper would change what it does. The task is about the eleven pitched single-clip effects, and it covers all of them.

Now the effects on callers. Whenever the holder exists and has an AudioSource, the result is the same as before: the pitch lands in the same range, and the clip restarts. Take `PlaySoundEffectBtn()` with effects enabled. Before and after, "BB_UI_Btn" gets a pitch somewhere between 0.7 and 1.4 and starts playing, so `GetSoundEffect("BB_UI_Btn").audio.isPlaying` is true afterwards. Tests already check playback that way, and that check still holds.

With effects disabled, both versions return before the pitch is written, so the clip's pitch stays untouched. This is the difference a caller can notice. If `m_sfxBlocked` is null, `PlaySoundEffectBlocked()` used to throw a NullReferenceException, and now it returns without playing anything. The same applies to every one of the eleven methods, and to holders without an audio source.

One more small ordering detail changes. The old code drew a random number before it failed. The new helper draws only when it is going to play. Nothing reads the random stream for that reason, so I accept this.

Some comments need attention. The comment inside the blocked method, about the pitch preceding the null check and the same order appearing elsewhere, describes code that no longer exists, so it goes with the old body. The helper's own comment carries a restart note like the one that sits in `PlaySoundEffectBlockHitBlock`'s branches, in a form that fits the single `Play()` call. The remark in `Awake` that a non-matching name leaves the field null remains true. The comment in `PlaySoundEffectProjectileHitBricks`, that its block-sound guard is skipped when those sounds are missing, also stays accurate, because that method is unchanged.

For the C# details, the helper uses the UnityEngine.Object truth conversion the file already relies on. That is `if(go)`, and `go.audio` inside an `&&`. So `!a_sfx || !a_sfx.audio` compiles in the same idiom. No new import is needed, because `UnityEngine.Random` is already called with its full name. The constants are private `const float`s, which match the `m_` prefix used for members throughout the class.

A test should pin several cases. Each of the eleven methods, with its holder present, should start playback and leave a pitch inside its documented range: 0.7 to 1.4 for the button, 0.9 to 1.2 for blocked and bounce, and 0.9 to 1.15 for the rest. Calling one of them on a clip that is already playing should still report it playing. With effects disabled, playback should not start and the pitch should stay at its previous value. Finally, a scene whose sound list lacks "BB_Blocked" should let `PlaySoundEffectProjectileHitBricks()` return without an exception.

@@ -608,6 +608,41 @@
 				}
 			
 				return null;
+		}
+	
+		/// <summary>
+		/// The pitch range shared by most of the pitched sound effects
+		/// </summary>
+		private const float m_sfxPitchLowerBound = 0.9f;
+		private const float m_sfxPitchUpperBound = 1.15f;
+	
+		/// <summary>
+		/// Plays the given sound effect holder at a random pitch between the given bounds. Nothing is
+		/// played when effects are disabled or when the holder or its audio source is missing.
+		/// </summary>
+		/// <param name='a_sfx'>
+		/// The sound effect holder.
+		/// </param>
+		/// <param name='a_pitchLowerBound'>
+		/// The lowest pitch that may be chosen.
+		/// </param>
+		/// <param name='a_pitchUpperBound'>
+		/// The highest pitch that may be chosen.
+		/// </param>
+		private void PlayPitchedSoundEffect(GameObject a_sfx, float a_pitchLowerBound, float a_pitchUpperBound)
+		{
+				if(!m_effectsEnabled)
+					return;
+			
+				if(!a_sfx || !a_sfx.audio)
+					return;
+			
+				// Add random pitch to audio
+				a_sfx.audio.pitch = UnityEngine.Random.Range(a_pitchLowerBound, a_pitchUpperBound);
+			
+				// Play restarts a clip that is already playing, so repeated calls cut off the
+				// sound that is still playing.
+				a_sfx.audio.Play();
 		}
 	
 		/// <summary>
@@ -730,29 +765,7 @@
 		/// </summary>
 		public void PlaySoundEffectBlocked()
 		{
-				if(!m_effectsEnabled)
-					return;
-			
-				// Add random pitch to audio
-				float randomPitchUpperBound = 1.2f;
-				float randomPitchlowerBound = 0.9f;
-				float rndPitch = UnityEngine.Random.Range(randomPitchlowerBound, randomPitchUpperBound);
-			
-				// The pitch is set before the null check, so a missing clip throws here. The same
-				// order appears in the other pitched effects.
-				m_sfxBlocked.audio.pitch = rndPitch;
-			
-				if(m_sfxBlocked)
-				{
-						if(!m_sfxBlocked.audio.isPlaying)
-						{	
-								m_sfxBlocked.audio.Play();
-						}
-						else
-						{
-								m_sfxBlocked.audio.Play();
-						}
-				}
+				PlayPitchedSoundEffect(m_sfxBlocked, 0.9f, 1.2f);
 		}
 	
 		/// <summary>
@@ -760,27 +773,7 @@
 		/// </summary>
 		public void PlaySoundEffectBounce()
 		{
-				if(!m_effectsEnabled)
-					return;
-			
-				// Add random pitch to audio
-				float randomPitchUpperBound = 1.2f;
-				float randomPitchlowerBound = 0.9f;
-				float rndPitch = UnityEngine.Random.Range(randomPitchlowerBound, randomPitchUpperBound);
-			
-				m_sfxBounce.audio.pitch = rndPitch;
-			
-				if(m_sfxBounce)
-				{
-						if(!m_sfxBounce.audio.isPlaying)
-						{	
-								m_sfxBounce.audio.Play();
-						}
-						else
-						{
-								m_sfxBounce.audio.Play();
-						}
-				}
+				PlayPitchedSoundEffect(m_sfxBounce, 0.9f, 1.2f);
 		}
 	
 		/// <summary>
@@ -788,27 +781,7 @@
 		/// </summary>
 		public void PlaySoundEffectBtn()
 		{		
-				if(!m_effectsEnabled)
-					return;
-			
-				// Add random pitch to audio
-				float randomPitchUpperBound = 1.4f;
-				float randomPitchlowerBound = 0.7f;
-				float rndPitch = UnityEngine.Random.Range(randomPitchlowerBound, randomPitchUpperBound);
-			
-				m_sfxBtn.audio.pitch = rndPitch;
-			
-				if(m_sfxBtn)
-				{
-						if(!m_sfxBtn.audio.isPlaying)
-						{	
-								m_sfxBtn.audio.Play();
-						}
-						else
-						{
-								m_sfxBtn.audio.Play();
-						}
-				}	
+				PlayPitchedSoundEffect(m_sfxBtn, 0.7f, 1.4f);
 		}
 
 		/// <summary>
@@ -837,27 +810,7 @@
 		/// </summary>
 		public void PlaySoundEffectStar()
 		{		
-				if(!m_effectsEnabled)
-					return;
-			
-				// Add random pitch to audio
-				float randomPitchUpperBound = 1.15f;
-				float randomPitchlowerBound = 0.9f;
-				float rndPitch = UnityEngine.Random.Range(randomPitchlowerBound, randomPitchUpperBound);
-			
-				m_sfxStar.audio.pitch = rndPitch;
-			
-				if(m_sfxStar)
-				{
-						if(!m_sfxStar.audio.isPlaying)
-						{	
-								m_sfxStar.audio.Play();
-						}
-						else
-						{
-								m_sfxStar.audio.Play();
-						}
-				}	
+				PlayPitchedSoundEffect(m_sfxStar, m_sfxPitchLowerBound, m_sfxPitchUpperBound);
 		}
 	
 		/// <summary>
@@ -865,27 +818,7 @@
 		/// </summary>
 		public void PlaySoundEffectSwipe()
 		{
-				if(!m_effectsEnabled)
-						return;
-			
-				// Add random pitch to audio
-				float randomPitchUpperBound = 1.15f;
-				float randomPitchlowerBound = 0.9f;
-				float rndPitch = UnityEngine.Random.Range(randomPitchlowerBound, randomPitchUpperBound);
-			
-				m_sfxSwipe.audio.pitch = rndPitch;
-			
-				if(m_sfxSwipe)
-				{
-						if(!m_sfxSwipe.audio.isPlaying)
-						{	
-								m_sfxSwipe.audio.Play();
-						}
-						else
-						{
-								m_sfxSwipe.audio.Play();
-						}
-				}	
+				PlayPitchedSoundEffect(m_sfxSwipe, m_sfxPitchLowerBound, m_sfxPitchUpperBound);
 		}
 	
 		/// <summary>
@@ -893,27 +826,7 @@
 		/// </summary>
 		public void PlaySoundEffectFinish()
 		{
-				if(!m_effectsEnabled)
-						return;
-			
-				// Add random pitch to audio
-				float randomPitchUpperBound = 1.15f;
-				float randomPitchlowerBound = 0.9f;
-				float rndPitch = UnityEngine.Random.Range(randomPitchlowerBound, randomPitchUpperBound);
-			
-				m_sfxFinish.audio.pitch = rndPitch;
-			
-				if(m_sfxFinish)
-				{
-						if(!m_sfxFinish.audio.isPlaying)
-						{	
-								m_sfxFinish.audio.Play();
-						}
-						else
-						{
-								m_sfxFinish.audio.Play();
-						}
-				}	
+				PlayPitchedSoundEffect(m_sfxFinish, m_sfxPitchLowerBound, m_sfxPitchUpperBound);
 		}
 	
 		/// <summary>
@@ -921,27 +834,7 @@
 		/// </summary>
 		public void PlaySoundEffectBananaPeel()
 		{
-				if(!m_effectsEnabled)
-						return;
-			
-				// Add random pitch to audio
-				float randomPitchUpperBound = 1.15f;
-				float randomPitchlowerBound = 0.9f;
-				float rndPitch = UnityEngine.Random.Range(randomPitchlowerBound, randomPitchUpperBound);
-			
-				m_sfxBananaPeel.audio.pitch = rndPitch;
-			
-				if(m_sfxBananaPeel)
-				{
-						if(!m_sfxBananaPeel.audio.isPlaying)
-						{	
-								m_sfxBananaPeel.audio.Play();
-						}
-						else
-						{
-								m_sfxBananaPeel.audio.Play();
-						}
-				}	
+				PlayPitchedSoundEffect(m_sfxBananaPeel, m_sfxPitchLowerBound, m_sfxPitchUpperBound);
 		}
 	
 		/// <summary>
@@ -949,103 +842,23 @@
 		/// </summary>
 		public void PlaySoundEffectCannon()
 		{
-				if(!m_effectsEnabled)
-						return;
-			
-				// Add random pitch to audio
-				float randomPitchUpperBound = 1.15f;
-				float randomPitchlowerBound = 0.9f;
-				float rndPitch = UnityEngine.Random.Range(randomPitchlowerBound, randomPitchUpperBound);
-			
-				m_sfxCannon.audio.pitch = rndPitch;
-			
-				if(m_sfxCannon)
-				{
-						if(!m_sfxCannon.audio.isPlaying)
-						{	
-								m_sfxCannon.audio.Play();
-						}
-						else
-						{
-								m_sfxCannon.audio.Play();
-						}
-				}	
+				PlayPitchedSoundEffect(m_sfxCannon, m_sfxPitchLowerBound, m_sfxPitchUpperBound);
 		}
 	
 	
 		public void PlaySoundEffectElevatorReady()
 		{
-				if(!m_effectsEnabled)
-						return;
-			
-				// Add random pitch to audio
-				float randomPitchUpperBound = 1.15f;
-				float randomPitchlowerBound = 0.9f;
-				float rndPitch = UnityEngine.Random.Range(randomPitchlowerBound, randomPitchUpperBound);
-			
-				m_sfxElevatorReady.audio.pitch = rndPitch;
-			
-				if(m_sfxElevatorReady)
-				{
-						if(!m_sfxElevatorReady.audio.isPlaying)
-						{	
-								m_sfxElevatorReady.audio.Play();
-						}
-						else
-						{
-								m_sfxElevatorReady.audio.Play();
-						}
-				}	
+				PlayPitchedSoundEffect(m_sfxElevatorReady, m_sfxPitchLowerBound, m_sfxPitchUpperBound);
 		}
 	
 		public void PlaySoundEffectHammer()
 		{
-				if(!m_effectsEnabled)
-						return;
-			
-				// Add random pitch to audio
-				float randomPitchUpperBound = 1.15f;
-				float randomPitchlowerBound = 0.9f;
-				float rndPitch = UnityEngine.Random.Range(randomPitchlowerBound, randomPitchUpperBound);
-			
-				m_sfxHammer.audio.pitch = rndPitch;
-			
-				if(m_sfxHammer)
-				{
-						if(!m_sfxHammer.audio.isPlaying)
-						{	
-								m_sfxHammer.audio.Play();
-						}
-						else
-						{
-								m_sfxHammer.audio.Play();
-						}
-				}	
+				PlayPitchedSoundEffect(m_sfxHammer, m_sfxPitchLowerBound, m_sfxPitchUpperBound);
 		}
 	
 		public void PlaySoundEffectPop()
 		{
-				if(!m_effectsEnabled)
-						return;
-			
-				// Add random pitch to audio
-				float randomPitchUpperBound = 1.15f;
-				float randomPitchlowerBound = 0.9f;
-				float rndPitch = UnityEngine.Random.Range(randomPitchlowerBound, randomPitchUpperBound);
-			
-				m_sfxPop.audio.pitch = rndPitch;
-			
-				if(m_sfxPop)
-				{
-						if(!m_sfxPop.audio.isPlaying)
-						{	
-								m_sfxPop.audio.Play();
-						}
-						else
-						{
-								m_sfxPop.audio.Play();
-						}
-				}	
+				PlayPitchedSoundEffect(m_sfxPop, m_sfxPitchLowerBound, m_sfxPitchUpperBound);
 		}
 	// Sound Effects End
 
